Rights for a user can come from several places, such as the general authority of a directory and the user's own flags, but each set of authorization flags stands alone. Callers who need the effective rights must work on the raw words themselves and mask bits by hand, and it is easy to forget that sets differ in length. We want to merge any number of sets into one, and to ask whether a set grants a given general authority or everything another set requires. Sources that failed to parse add nothing; a missing collection or requirement is rejected. Existing construction, parsing and properties keep their results.

What this class offers today is access to the flags. It exposes the raw words, and it hands out the first two as typed values through GeneralAuthority and GeneralAuthority2. It says nothing about what one set of flags means in relation to another, although rights that apply to users generally only become useful once they are put together with the rights a particular user holds.

The need shows in what a caller has to do for a plain question such as whether a user may do something. The caller reads GeneralAuthority, masks it against the wanted member, and compares. If the right may also come from a second source, that is done twice, or the words are joined by hand first. Both are small pieces of bit arithmetic that belong next to the type that owns the words.

Two operations cover this. The first is a union over any number of sources, which gives the effective rights. The second is a test for whether a set holds what is asked. I want the test in two forms: one for a single typed authority, since that is the everyday question, and one for a whole set of flags, since a set can carry more words than the two that have enum types.

For the union I choose a static Combine that takes a sequence. An operator would read well for two operands, but group membership naturally arrives as a collection, and a caller would have to write the fold. A constructor taking several instances is worse: the class already has one with a params array of uint, and a second params constructor would leave a call with no arguments ambiguous. A named static method leaves overload resolution for existing callers alone.

Length is the part that needs care. The flags are an arbitrary number of words, so two sources need not agree on how many they have. Combine grows a list as it meets longer sources, adding a zero word when the index reaches the current count and then OR-ing into it. The result is as long as the longest source, nothing is cut off, and one pass over the sequence is enough, so a lazily produced sequence is fine.

Take one source parsed from "1-2", whose words are 0x1 and 0x2, and another parsed from "1c", whose only word is 0x1c. Under the present lines the first reports 0x1 from GeneralAuthority and the second reports 0x1c, and no member of the class relates them. With Combine the words become 0x1d and 0x2, so GeneralAuthority on the result is 0x1d and the second word survives although one source lacks it. The order of the sources makes no difference.

An entry in the sequence may be null, and I let it contribute nothing. TryParse sets flags to null when it returns false, and a caller collecting several parsed values can easily end up with one of those. The claims extension in the print service shows the same thing: it starts from an empty instance, but passes the same variable to TryParse, so an unparsable claim leaves null behind. Skipping it grants no right. A null sequence is different, because it means the caller has no list at all, so that throws ArgumentNullException.

The set test, Includes, walks the words of the required flags and checks that every required bit is held. Where the holder has run out of words, the held value is taken as zero. So a requirement whose extra words are zero is still met by a shorter holder, while a requirement with a bit set in a word the holder lacks is refused. Words that only the holder has are never looked at, because holding more than is asked for is no obstacle.

For example, a holder with the single word 0x1c, asked for 0x4 and 0x0, gives 0x4 in the first word, which matches, and zero in the second, which also matches, so the answer is true. Asked for 0x4 and 0x2, the second word compares zero with 0x2 and the answer is false. Requiring all bits rather than any bit matters too: 0x1c asked for 0x5 gives 0x4, which is not 0x5, so it is false.

Here a null argument must not be forgiven the way Combine forgives a null entry. Treating an unknown requirement as an empty one would make the answer true, the opposite of the cautious reading. Includes therefore throws ArgumentNullException. An empty requirement that really is an instance is satisfied by anything, which follows from the loop having nothing to check, and I say so in its documentation.

The typed checks, HasGeneralAuthority and HasGeneralAuthority2, are built on the existing properties instead of reading the words again. The first property already returns None when RawFlags is empty, so the check inherits that treatment. I mirror the property names rather than overloading one name on the two enum types, which keeps a call readable beside the property it concerns. When several members are joined in the argument, all of them must be present. They compare enum values directly, so no cast is needed. I keep them as methods, not properties, which suits a question with an argument and adds no data to the shape of the object.

The property getters themselves do not change. It is tempting to route them through a shared helper that returns zero for an absent word, but that rests on None being zero in both enums, which is probably so yet gains nothing here. Leaving the casts as they are also keeps bits with no defined member in GeneralAuthority2, and Combine works on raw words, so such bits pass through a union too.

Some documentation has to follow. A merged instance carries a union, so someone reading GeneralAuthority should not take the value for what is stored against one group; a remark on each property says so. The constructor taking the two authority values is a convenient way to state a requirement, and its summary currently speaks of the first four byte flags, while its parameters are two byte groups, so I reword it. The TryParse parameter text should mention the null result, since Combine gives that a defined meaning.

Tests should pin the union of sources with different lengths in both orders, the empty sequence giving no words, a null entry being skipped, and the source instances keeping their own words. For Includes they should cover a shorter holder against zero and non-zero extra words, a partly held requirement, and the exception on null. For the typed checks, one held member, one missing member and a joined pair with only one half held are enough, on each of the two words.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALMEVIO.Gateway.API.Models.Security
 {
     /// <summary>
     /// Packages up an arbitrary number of authorization flags, with the
-    /// option of uint or string (hex) representations.
+    /// option of uint or string (hex) representations. Flags from several sources
+    /// can be merged with <see cref="Combine"/>, and the result can be checked
+    /// against a set of required flags with <see cref="Includes"/>.
     /// </summary>
     public class AuthorizationFlags : HexAccessString
     {
@@ -24,7 +27,8 @@
         { }
 
         /// <summary>
-        /// Constructor that sets first four byte flags explicitly
+        /// Constructor that sets the first two four-byte flag words explicitly. An instance
+        /// built this way can also state the rights passed to <see cref="Includes"/>.
         /// </summary>
         /// <param name="auth1">First byte group</param>
         /// <param name="auth2">Second byte group</param>
@@ -62,7 +66,12 @@
         /// user will be granted the right to print on VPSX printers.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// On an instance returned by <see cref="Combine"/> this is the union of the values of
+        /// all sources, not the value stored for any one group.
+        /// </remarks>
         /// <seealso cref="SecurityGeneralAuthority"/>
+        /// <seealso cref="HasGeneralAuthority"/>
         public SecurityGeneralAuthority GeneralAuthority
         {
             get
@@ -74,6 +83,17 @@
 
                 return (SecurityGeneralAuthority) RawFlags[0];
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether <see cref="GeneralAuthority"/> grants the
+        /// specified authority.
+        /// </summary>
+        /// <param name="authority">Authority to look for. If several values are joined, all of
+        /// them must be granted.</param>
+        public bool HasGeneralAuthority(SecurityGeneralAuthority authority)
+        {
+            return (GeneralAuthority & authority) == authority;
         }
 
         /// <summary>
@@ -104,7 +124,12 @@
         /// user will be granted the right to print on VPSX printers.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// On an instance returned by <see cref="Combine"/> this is the union of the values of
+        /// all sources, not the value stored for any one group.
+        /// </remarks>
         /// <seealso cref="SecurityGeneralAuthority2"/>
+        /// <seealso cref="HasGeneralAuthority2"/>
         public SecurityGeneralAuthority2 GeneralAuthority2
         {
             get
@@ -120,12 +145,24 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether <see cref="GeneralAuthority2"/> grants the
+        /// specified authority.
+        /// </summary>
+        /// <param name="authority">Authority to look for. If several values are joined, all of
+        /// them must be granted.</param>
+        public bool HasGeneralAuthority2(SecurityGeneralAuthority2 authority)
+        {
+            return (GeneralAuthority2 & authority) == authority;
+        }
+
+        /// <summary>
         /// Converts the specified string into an authorization flags instance,
         /// and returns a value indicating whether the conversion successfully
         /// parsed the string or not.
         /// </summary>
         /// <param name="str">String to parse.</param>
-        /// <param name="flags">Parsed flags.</param>
+        /// <param name="flags">Parsed flags, or null if the string could not be parsed.
+        /// <see cref="Combine"/> accepts such a null as a source without any rights.</param>
         public static bool TryParse(string str, out AuthorizationFlags flags)
         {
             if (TryParse(str, out uint[] parsedFlags, out _))
@@ -140,5 +177,55 @@
             flags = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether this instance holds every flag that is set in
+        /// the required flags. Required flags without any bit set are always included.
+        /// </summary>
+        /// <param name="required">Flags that must all be held.</param>
+        public bool Includes(AuthorizationFlags required)
+        {
+            // A missing requirement must not be mistaken for an empty one, which is always met.
+            if (required is null)
+                throw new ArgumentNullException(nameof(required));
+
+            for (var i = 0; i < required.RawFlags.Length; i++)
+            {
+                // Words past the end of this instance hold no flags.
+                var held = i < RawFlags.Length ? RawFlags[i] : 0u;
+                if ((held & required.RawFlags[i]) != required.RawFlags[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the flags of all sources into a new instance that holds every flag set in at
+        /// least one of them. The result has as many words as the longest source.
+        /// </summary>
+        /// <param name="sources">Flags to merge. Null entries contribute nothing.</param>
+        public static AuthorizationFlags Combine(IEnumerable<AuthorizationFlags> sources)
+        {
+            if (sources == null)
+                throw new ArgumentNullException(nameof(sources));
+
+            var words = new List<uint>();
+            foreach (var source in sources)
+            {
+                if (source is null)
+                    continue;
+
+                for (var i = 0; i < source.RawFlags.Length; i++)
+                {
+                    if (i == words.Count)
+                        words.Add(0);
+
+                    words[i] |= source.RawFlags[i];
+                }
+            }
+
+            return new AuthorizationFlags(words.ToArray());
+        }
     }
 }
